A caller that wants a few entity types from a GEOPAK job, say Tin, TerrainModel and Alignment, can today only ask for one type or for everything. One iterator per type reads the same GEOPAK records again when types share a record kind, and asking for everything reads kinds nobody wants.

Let GEOPAKGeometricEntityIterator accept any number of entity types after the access object and return the entities of all of them in one pass. Each needed record kind is read once, in the order first asked for. A list with no types gives an empty sequence. Requests for one type or for everything behave as now.

The iterator has two modes. Given only the access object, it asks GeopakAccess for all records and passes them through. Given a GeometricEntityType as well, it maps that type to one GEOPAKElementType, asks for those records only, and lets the enumerator drop whatever the factory classifies differently. There is nothing between one type and everything, because both classes hold the request in a single m_type field and CheckAgainstFilter compares with exactly that value.

The gap matters because the mapping is not one to one. The comment above the switch says that Tin, TerrainModel, Unknown and unlisted types all read element records. A caller who wants Tin and TerrainModel together therefore creates two iterators, each of which goes over every element record and throws away what the other one keeps. The alternative, the unfiltered iterator, reads every kind and leaves the sorting to the caller.

Take a job with three element records that the factory classifies as Tin, TerrainModel and Unknown, and one alignment record classified as Alignment. Today a request for Tin opens the element records, looks at three and yields the first. A request for TerrainModel opens them again, looks at the same three and yields the second. A request for Alignment opens the alignment records and yields one. That is three iterators and seven classifications for three entities.

With the change, one iterator built with Tin, TerrainModel and Alignment works out two kinds, element and then alignment. It goes over the three element records once and keeps the first two, then opens the alignment records and keeps the one there. The caller gets the same three entities after four classifications, with the Unknown record dropped as before.

The simplest way to get there would be to chain existing single-type iterators, one per requested type. I decide against it because it keeps the very cost I want to remove: Tin and TerrainModel would still each walk the element records. Deriving the set of kinds first and filtering on the whole set of types afterwards matches the two-stage design that is already here, where the kind narrows the read and the factory has the last word.

For the constructors I turn the type parameter into a params array instead of adding another overload. The geometry model builds this iterator in two ways, with the access object and one type, and with the access object alone. The first call binds to the params constructor with an array of one. The second still binds to the constructor that takes only the access object, since C# prefers the form that needs no params expansion. The enumerator's own constructor gets the same treatment, so a call with one type compiles there too.

Both classes copy the array they receive into a list. An iterator can be enumerated more than once, and it should not change its answer because the caller reuses the array between two enumerations. The copy also means that a null array fails at once in the List constructor, which is better than failing at some later point during enumeration.

The switch itself stays as it is. Its surroundings become a private method that loops over the requested types, maps each one, and records a kind only if it is not in the list yet. That handles both types that share a kind and a type named twice: Alignment given two times results in one pass over the alignment records, and every alignment comes out once. Kinds are read in the order in which they first come up, so the result has a predictable order that the caller controls.

Reading several kinds in a row needs something that looks like one source to the filtering enumerator. A method with yield return would be the shortest form, but compiler-generated iterators throw NotSupportedException from Reset, and the filtering enumerator forwards Reset to its source. I therefore write a small IEnumerator class whose Reset drops the open source and returns to the first kind. It asks GeopakAccess for a kind only once the previous one has run out. I do not know whether GeopakAccess tolerates two open enumerators at once, and this order means the question probably never comes up within a single pass.

In that class the loop in MoveNext also has to cover kinds that hold no records. If the element records are empty and alignments follow, it moves on to the alignments without reporting an end in between. After the last kind it clears its source, so another MoveNext returns false again, and Current throws InvalidOperationException when there is no position, as the IEnumerator contract expects.

A request that comes down to a single kind does not go through the new class. GetEnumerator hands the GeopakAccess enumerator for that kind straight to the filter, as it does today, so a one-type request opens its source at the same moment and any failure to open it surfaces in the same place. Only with several kinds does opening move to the first MoveNext, and nobody depends on that yet.

An empty array deserves a deliberate answer. It could mean no restriction, but then code that builds its list of types dynamically would suddenly receive the whole job when the list turns out empty. I let it mean what it says: no kinds are opened and the sequence is empty. The filter flag is still set in that case, which keeps it apart from the constructor without types.

One subtlety is that the filter accepts any requested type under any of the kinds being read. If the factory were to classify an element record as Alignment, a request for Tin and Alignment would return it, whereas neither single request would. I consider that right, since the caller asked for alignments and the record is one. It probably does not occur with the present mapping, but the factory's classification should be checked for it, above all for Unknown, which may turn up under more than one kind.

Tests should fix the count and order for Tin, TerrainModel and Alignment on a job like the one above, and confirm that the element kind is requested only once. They should also cover a repeated type, an empty kind before a filled one, an empty array, and Reset halfway through the second kind followed by a full pass. A one-type request and an unfiltered one belong there as well, to show that their results stay the same. Several comments speak of m_type or of one requested type, and they have to change along with the fields.

@@ -1,9 +1,9 @@
 /*
  * Adapts the GEOPAK element enumerators from GeopakAccess into a typed sequence of GeometricEntity
- * objects. GEOPAKGeometricEntityIterator picks the source: when a type is requested it maps that
- * type to a GEOPAKElementType and asks GeopakAccess for those records only. Otherwise it asks for
- * every record. GEOPAKGeometricEntityIteratorEnumerator then skips records whose factory-reported
- * type differs from the request. It converts the current record to a GeometricEntity through
+ * objects. GEOPAKGeometricEntityIterator picks the source: when types are requested it maps each
+ * type to a GEOPAKElementType and asks GeopakAccess for those records only, each kind once.
+ * Otherwise it asks for every record. GEOPAKGeometricEntityIteratorEnumerator then skips records
+ * whose factory-reported type was not requested. It converts the current record to a GeometricEntity through
  * GEOPAKGeometricEntityFactory lazily, at most once per position.
  */
 using System;
@@ -21,10 +21,10 @@
     {
         private System.Collections.IEnumerator m_enumerator;
         /// <summary>
-        /// When false, every element passes CheckAgainstFilter and m_type is never read.
+        /// When false, every element passes CheckAgainstFilter and m_types is never read.
         /// </summary>
         private bool m_filterByType;
-        private GeometricEntityType m_type;
+        private List<GeometricEntityType> m_types;
 
         public GEOPAKGeometricEntityIteratorEnumerator(System.Collections.IEnumerator enumerator)
         {
@@ -32,16 +32,16 @@
             this.m_filterByType = false;
         }
 
-        public GEOPAKGeometricEntityIteratorEnumerator(System.Collections.IEnumerator enumerator, GeometricEntityType type)
+        public GEOPAKGeometricEntityIteratorEnumerator(System.Collections.IEnumerator enumerator, params GeometricEntityType[] types)
         {
             this.m_enumerator = enumerator;
             this.m_filterByType = true;
-            this.m_type = type;
-        }
-
-        /// <summary>
-        /// Classifies the element through the factory and accepts it only on an exact match with
-        /// m_type, so a record read under a shared GEOPAK kind (element serves Tin, TerrainModel
+            this.m_types = new List<GeometricEntityType>(types);
+        }
+
+        /// <summary>
+        /// Classifies the element through the factory and accepts it only on an exact match with one
+        /// of m_types, so a record read under a shared GEOPAK kind (element serves Tin, TerrainModel
         /// and Unknown) must still prove its entity type.
         /// </summary>
         bool CheckAgainstFilter(GEOPAKElement gpkElement)
@@ -51,7 +51,7 @@
                 return true;
             }
             GeometricEntityType type = GEOPAKGeometricEntityFactory.GetGeometricEntityType(gpkElement); 
-            if (type == m_type)
+            if (m_types.Contains(type))
             {
                 return true;
             }
@@ -125,19 +125,77 @@
     }
 
     /// <summary>
-    /// Each GetEnumerator call wraps a newly requested GeopakAccess enumerator in a new
-    /// GEOPAKGeometricEntityIteratorEnumerator.
+    /// Reads the records of several GEOPAK kinds as one sequence, kind after kind. The enumerator
+    /// for a kind is requested only when the one before it has run out.
+    /// </summary>
+    class GEOPAKElementKindsEnumerator : System.Collections.IEnumerator
+    {
+        private GeopakAccess m_geopakAccess;
+        private List<GEOPAKElementType> m_kinds;
+        private int m_nextKind = 0;
+        /// <summary>
+        /// Null before the first record and after the last one.
+        /// </summary>
+        private System.Collections.IEnumerator m_enumerator = null;
+
+        public GEOPAKElementKindsEnumerator(GeopakAccess geopakAccess, List<GEOPAKElementType> kinds)
+        {
+            this.m_geopakAccess = geopakAccess;
+            this.m_kinds = kinds;
+        }
+
+        public bool MoveNext()
+        {
+            // Loops rather than steps once, because a kind may hold no records at all.
+            while (this.m_enumerator == null || !this.m_enumerator.MoveNext())
+            {
+                if (this.m_nextKind >= this.m_kinds.Count)
+                {
+                    this.m_enumerator = null;
+                    return false;
+                }
+                this.m_enumerator = this.m_geopakAccess.GetEnumerator(this.m_kinds[this.m_nextKind]);
+                this.m_nextKind++;
+            }
+            return true;
+        }
+
+        public void Reset()
+        {
+            this.m_enumerator = null;
+            this.m_nextKind = 0;
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (this.m_enumerator == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                return this.m_enumerator.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each GetEnumerator call wraps a new element source, for all records or for the kinds behind
+    /// the requested types, in a new GEOPAKGeometricEntityIteratorEnumerator.
     /// </summary>
     class GEOPAKGeometricEntityIterator : GeometricEntityIterator
     {
         private GeopakAccess m_geopakAccess;
         private bool m_filterByType = false;
-        private GeometricEntityType m_type = GeometricEntityType.Unknown;
-
-        public GEOPAKGeometricEntityIterator(GeopakAccess geopakAccess, GeometricEntityType type)
+        private List<GeometricEntityType> m_types = null;
+
+        /// <summary>
+        /// Iterates over the entities of the given types; an empty array gives an empty sequence.
+        /// </summary>
+        public GEOPAKGeometricEntityIterator(GeopakAccess geopakAccess, params GeometricEntityType[] types)
         {
             this.m_geopakAccess = geopakAccess;
-            m_type = type;
+            m_types = new List<GeometricEntityType>(types);
             m_filterByType = true;
         }
 
@@ -151,16 +209,46 @@
         #region GeometryEntityIterator 
         public override System.Collections.Generic.IEnumerator<GeometricEntity> GetEnumerator()
         {
-            if (m_filterByType == true)
+            if (!m_filterByType)
+            {
+                // Neither level filters here, so every record GeopakAccess returns is passed
+                // through.
+                return new GEOPAKGeometricEntityIteratorEnumerator(this.m_geopakAccess.GetEnumerator());
+            }
+
+            List<GEOPAKElementType> kinds = GetElementKinds();
+            System.Collections.IEnumerator elements;
+            if (kinds.Count == 1)
+            {
+                elements = this.m_geopakAccess.GetEnumerator(kinds[0]);
+            }
+            else
+            {
+                elements = new GEOPAKElementKindsEnumerator(this.m_geopakAccess, kinds);
+            }
+
+            // Passing m_types switches on the second-stage filter in the enumerator, on top of
+            // the record-kind selection above.
+            return new GEOPAKGeometricEntityIteratorEnumerator(elements, m_types.ToArray());
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the GEOPAK record kinds behind m_types, each once, in the order first needed.
+        /// </summary>
+        private List<GEOPAKElementType> GetElementKinds()
+        {
+            List<GEOPAKElementType> kinds = new List<GEOPAKElementType>();
+            foreach (GeometricEntityType type in m_types)
             {
                 GEOPAKElementType geoElementType;
 
                 // Maps the requested type to the GEOPAK record kind to read. Tin, TerrainModel,
                 // Unknown and unlisted types all read element records, and the enumerator's filter
-                // then keeps only those the factory classifies as m_type. For example, a Tin
-                // request reads element records and drops any that the factory reports as
-                // TerrainModel.
-                switch (m_type)
+                // then keeps only those the factory classifies as a requested type. For example,
+                // a request for Tin alone reads element records and drops any that the factory
+                // reports as TerrainModel.
+                switch (type)
                 {
                     case GeometricEntityType.Alignment:
                         geoElementType = GEOPAKElementType.alignment;
@@ -198,19 +286,15 @@
                 }
 
 
-                // Passing m_type switches on the second-stage filter in the enumerator, on top of
-                // the record-kind selection above.
-                return new GEOPAKGeometricEntityIteratorEnumerator(this.m_geopakAccess.GetEnumerator(geoElementType), m_type);
-
-            }
-            else
-            {
-                // Neither level filters here, so every record GeopakAccess returns is passed
-                // through.
-                return new GEOPAKGeometricEntityIteratorEnumerator(this.m_geopakAccess.GetEnumerator());
-            }
-        }
-        #endregion
+                // Types that share a kind must not cause its records to be read twice.
+                if (!kinds.Contains(geoElementType))
+                {
+                    kinds.Add(geoElementType);
+                }
+            }
+
+            return kinds;
+        }
 
     }
 }
